The analytics helper is harder to read than its job warrants. Every SDK call spells out the same fully qualified class name, the rule that design events are dropped when there is no analytics controller is written out again in each design event overload, and the lazy instance getter takes a whole block for one decision. Please tidy this so that each of these facts is stated once and the forwarding calls are easy to compare. Callers must notice nothing: same public methods, same arguments passed on, same silent drop when the controller is null.

This class does very little per method: take some arguments, hand them to the analytics SDK or to the game's own analytics controller, and return. Code like that should be checkable at a glance. Today it is not, because three small facts are repeated or spread out, and the repetition takes up more room than the part of each line that differs.

The first is the SDK class name. Session, business, resource, progression and error calls all begin with global::GameAnalyticsSDK.GameAnalytics, eleven times in total. The prefix is not there by whim. The enclosing namespace is Assets.Scripts.GameAnalytics, so inside it the bare name GameAnalytics means that namespace and not the SDK class, even though GameAnalyticsSDK is imported. Someone who shortens one call to the bare name gets a compile error, and nothing in the code says why.

A using alias fits this exactly. I declare GASdk once at the top, pointing at global::GameAnalyticsSDK.GameAnalytics, with a short comment on the name clash. The plain import of GameAnalyticsSDK has to stay, since the signatures use GAResourceFlowType, GAProgressionStatus and GAErrorSeverity, which presumably come from it. Renaming our namespace would also remove the clash, but at least one caller writes Assets.Scripts.GameAnalytics.GAHelper in full, so that would reach well beyond this class.

The progression group is where the alias pays off most. There are six overloads, with one, two or three levels, each with and without a score, and the only thing worth checking is that each passes on exactly what it received. For example, a call with some status, "world1" and 500 reaches NewProgressionEvent with the status, "world1" and 500 under the present lines, and it reaches the same method with the same three values through GASdk. An alias is resolved at compile time, so overload selection is identical and there is no run-time cost.

I considered folding those six into fewer methods with optional parameters and decided against it. A missing level would then have to travel as null, and a missing score as some default, into an SDK overload that takes more arguments than the one used now. Whether the SDK treats a null second level like an absent one is something I would have to check, and a score of zero is not the same as no score. The six signatures are real differences; only the prefix in front of them is duplication.

The second fact is the guard on design events. All three DesignEvent overloads test GameController.AnalyticsController against null and nest the send inside the if. That is one policy, namely that a design event without a controller is dropped quietly, copied three times. If the policy ever gains a second condition, three places have to change together, and missing one would lose or send events for only some call shapes.

I put the test in a private static property, CanSendDesignEvents, and let each overload return early when it is false. With the controller null, DesignEvent("OpenCustomization", "Shop") fails the if today and does nothing; afterwards it returns at the guard and does nothing. With a controller present, both forms call SendEvent with a two-element array holding "OpenCustomization" and "Shop". The controller is still read once for the test and once for the send, in the same order.

The null-conditional operator would be shorter, but I am avoiding it on purpose. If the controller's type derives from a Unity object, its == operator also reports destroyed objects as null, while ?. looks only at the reference and would go on to call SendEvent. I would have to check that type to know, and the explicit comparison with != is right either way. It also asks nothing new of the language version the project compiles with.

Nor do I funnel the three sends through one method. They hit three different shapes of SendEvent: an array, an array with a value, and a name with a value. Turning the single name into a one-element array would pick another overload on the controller, which may format the event differently. A helper that takes a delegate would keep the overloads apart, but it would allocate a closure for every event just to save an if, which is a poor trade for a forwarding class.

The third spot is the Instance getter. It tests _instance for null, assigns inside a braced block and then returns the field. The same thing fits in one expression: return _instance, or assign a new GAHelper to it and return that. GAHelper is an ordinary class built with new, so the concern about Unity's null comparison does not arise here. On a first access with the field null, both forms create one object, store it and return it; a second access returns that same object. If the field is null again later, the next read builds a fresh one, as now. Neither form is thread-safe, and I am not trying to change that.

Public names stay as they are, including the parameter evenStrings, which looks like a typo. A caller could pass it by name, and correcting it is a separate question from removing repetition. The params modifier on the first overload also stays, because callers use both a loose list of strings and an explicit array.

For tests, the design events are the part worth pinning. With the controller null, each of the three overloads should return without throwing. With a controller in place, each should reach the matching SendEvent with its arguments untouched. Two reads of Instance should give the same object. The SDK calls are static and awkward to intercept, so there I rely on the compiler, plus a read-through confirming that every argument list is unchanged, which is now far easier to do.

@@ -6,6 +6,9 @@
  */
 using GameAnalyticsSDK;
 using Assets.Scripts.Game.Logic;
+// The namespace below is also called GameAnalytics and hides the SDK class of that name,
+// so the SDK class is reached through this alias.
+using GASdk = global::GameAnalyticsSDK.GameAnalytics;
 
 namespace Assets.Scripts.GameAnalytics
 {
@@ -26,11 +29,7 @@
 		public static GAHelper Instance
 		{
 			get {
-				if(_instance == null)
-				{
-					_instance = new GAHelper();
-				}
-				return _instance;
+				return _instance ?? (_instance = new GAHelper());
 			}
 		}
 
@@ -38,13 +37,13 @@
 
 		public void StartSession()
 		{
-			global::GameAnalyticsSDK.GameAnalytics.StartSession();
+			GASdk.StartSession();
 		}
 
 
 		public void EndSession()
 		{
-			global::GameAnalyticsSDK.GameAnalytics.EndSession();
+			GASdk.EndSession();
 		}
 
 
@@ -64,13 +63,13 @@
 
 		public void BusinessEventAndroid(string currency, int amount, string itemType, string itemId, string cartType, string receipt, string signature)
 		{
-			global::GameAnalyticsSDK.GameAnalytics.NewBusinessEventGooglePlay(currency, amount, itemType, itemId, cartType, receipt, signature);
+			GASdk.NewBusinessEventGooglePlay(currency, amount, itemType, itemId, cartType, receipt, signature);
 		}
 
 
 		public void ResourceEvent(GAResourceFlowType flowType, string currency, float amount, string itemType, string itemId)
 		{
-			global::GameAnalyticsSDK.GameAnalytics.NewResourceEvent(flowType, currency, amount, itemType, itemId);
+			GASdk.NewResourceEvent(flowType, currency, amount, itemType, itemId);
 		}
 
 
@@ -80,43 +79,55 @@
 		/// </summary>
 		public void ProgressionEvent(GAProgressionStatus progressionStatus, string progression01)
 		{
-			global::GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(progressionStatus, progression01);
+			GASdk.NewProgressionEvent(progressionStatus, progression01);
 		}
 
 
 		public void ProgressionEvent(GAProgressionStatus progressionStatus, string progression01, int score)
 		{
-			global::GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(progressionStatus, progression01, score);
+			GASdk.NewProgressionEvent(progressionStatus, progression01, score);
 		}
 
 
 		public void ProgressionEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, int score)
 		{
-			global::GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(progressionStatus, progression01, progression02, score);
+			GASdk.NewProgressionEvent(progressionStatus, progression01, progression02, score);
 		}
 
 
 		public void ProgressionEvent(GAProgressionStatus progressionStatus, string progression01, string progression02)
 		{
-			global::GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(progressionStatus, progression01, progression02);
+			GASdk.NewProgressionEvent(progressionStatus, progression01, progression02);
 		}
 
 
 		public void ProgressionEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, int score)
 		{
-			global::GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(progressionStatus, progression01, progression02, progression03, score);
+			GASdk.NewProgressionEvent(progressionStatus, progression01, progression02, progression03, score);
 		}
 
 
 		public void ProgressionEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03)
 		{
-			global::GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(progressionStatus, progression01, progression02, progression03);
+			GASdk.NewProgressionEvent(progressionStatus, progression01, progression02, progression03);
 		}
 
 
 		public void ErrorEvent(GAErrorSeverity severity, string message)
 		{
-			global::GameAnalyticsSDK.GameAnalytics.NewErrorEvent(severity, message);
+			GASdk.NewErrorEvent(severity, message);
+		}
+
+
+		/// <summary>
+		/// False while the game has no analytics controller; every DesignEvent overload
+		/// then drops its event.
+		/// </summary>
+		private static bool CanSendDesignEvents
+		{
+			get {
+				return GameController.AnalyticsController != null;
+			}
 		}
 
 
@@ -126,25 +137,28 @@
 		/// </summary>
 		public void DesignEvent(params string[] evenStrings)
 		{
-			if (GameController.AnalyticsController != null) {
-				GameController.AnalyticsController.SendEvent(evenStrings);
-			}
+			if (!CanSendDesignEvents)
+				return;
+
+			GameController.AnalyticsController.SendEvent(evenStrings);
 		}
 
 
 		public void DesignEvent(string[] evenStrings, float eventValue)
 		{
-			if (GameController.AnalyticsController != null) {
-				GameController.AnalyticsController.SendEvent(evenStrings, eventValue);
-			} 
+			if (!CanSendDesignEvents)
+				return;
+
+			GameController.AnalyticsController.SendEvent(evenStrings, eventValue);
 		}
 
 
 		public void DesignEvent(string eventName, float eventValue)
 		{
-			if (GameController.AnalyticsController != null) {
-				GameController.AnalyticsController.SendEvent(eventName, eventValue);
-			}
+			if (!CanSendDesignEvents)
+				return;
+
+			GameController.AnalyticsController.SendEvent(eventName, eventValue);
 		}
 	}
 }
